Uploads fail on slow connections even when they are making steady progress. Every request goes through one client whose fixed 60-second timeout covers the whole exchange, uploads included. A large attachment on a slow link is therefore cut off at the one-minute mark and reported as a network error, even though bytes were still flowing.

JSON calls and downloads should keep their 60-second limit. An upload should fail only when its body stops moving for that long, or when the reply takes that long after the body is sent. Caller cancellation and the errors reported must stay as they are.

Today the transport holds a single static HttpClient created with `Timeout = TimeSpan.FromSeconds(60)`. HttpClient applies that timeout to the whole exchange: connecting, writing the body, and reading the reply. JSON calls are small, so a minute is a sensible bound for them. `UploadAsync` sends the same way, though. It copies the whole multipart form into a `ProgressContent` and writes it in 16 KiB chunks. When the bytes simply take longer than a minute to leave the machine, HttpClient cancels the request in the middle of the body.

That failure reaches `ErrorOf` as an `OperationCanceledException`. The caller's token is not cancelled, so the `UPLOAD_CANCELLED` branch is skipped. Nothing in the inner chain is a socket or web connect failure, so the result is `NetworkError` with status 0. The comment on the `Http` field already says this: uploads share the 60-second timeout, and a timeout lands in `ErrorOf` as `NetworkError`. So the behaviour is intended today, but it is the wrong rule for uploads.

Here is a concrete case. A 20 MB attachment sent at about 200 KB/s needs roughly 100 seconds. With the present lines, HttpClient gives up at 60 seconds, after about 12 MB. The last progress reported is around 59, from `sent * 99L / _bytes.Length`. The caller then gets a `NetworkError` response with status 0. Retrying makes no difference, because the link is just as slow the next time. Under the new rule, each 16 KiB chunk takes well under a second at that rate, so the stall window is never reached. The body finishes after about 100 seconds, and the server then has its own 60 seconds to answer.

The fix I want is a deadline per request instead of one for the whole client. I switch the client's own timeout off with `Timeout.InfiniteTimeSpan`. Each request then gets a small `Deadline` object. It wraps a `CancellationTokenSource` linked to the caller's token and armed with `CancelAfter(60 s)`. Its token is what goes to `Http.SendAsync`.

For JSON calls and `GetBytesAsync`, the deadline is armed once and never touched again. That gives the same 60-second total as today. For uploads, `ProgressContent` calls `Extend` after each chunk is written. `Extend` calls `CancelAfter` again, which restarts the timer. A steady upload therefore keeps pushing its deadline forward. A stalled one still dies 60 seconds after the last chunk that completed. Because the last chunk also extends the deadline, the wait for the reply gets a fresh 60 seconds, which matches what a JSON call gets.

I considered a few simpler options the code suggests. One is a second HttpClient for uploads with a much longer timeout. That only moves the cliff: a 200 MB file on a slow link still hits it, and a dead connection would hang for that whole long period. Another is to raise the shared timeout, which weakens every JSON call just to help uploads. A third is to give uploads no timeout at all and trust the caller's token. But the message upload in the client passes `CancellationToken.None`, so a stalled server would hang that call forever. A timer that progress resets is the only option that bounds stalls without bounding total size.

Linking to the caller's token keeps cancellation exactly as it is. If the caller cancels, the linked source cancels at once. The request fails with an `OperationCanceledException`, and `ErrorOf` is still called with `ct.IsCancellationRequested`, which is true, so the result is still `UPLOAD_CANCELLED`. If the deadline fires instead, the exception is also an `OperationCanceledException`, but the caller's token is untouched. `ErrorOf` gets `false`, and the timeout falls through to `NetworkError` as it does now. `ErrorOf` itself needs no change, and its comment about timeouts with an uncancelled token stays true. The client's own calls to `ErrorOf` are unaffected too.

`ProgressContent` currently keeps the caller's `CancellationToken` in `_ct`. It uses it both for `ThrowIfCancellationRequested` between chunks and for `WriteAsync`. I replace that field with the deadline and use `_deadline.Token` in both places. A cancel from the caller still stops the write within one chunk, as before. A stall now does too. A write blocked on a full socket buffer is cancelled through the token passed to `WriteAsync`. The progress arithmetic and the empty-body case do not change. With no bytes the loop never runs, so `Extend` is never called, and the reply simply gets the initial 60 seconds.

The deadline must exist before the content, because the content needs a reference to it. `UploadAsync` also has to own its deadline, since the private `SendAsync` is where the request is sent and the deadline is disposed. So the private `SendAsync` takes the deadline as a parameter and wraps its `try` in `using (deadline)`. The public JSON overload creates a fresh one with the caller's token. In `UploadAsync` I read the form's bytes and content type inside the existing `using (form)`, then create the deadline only afterwards. That way a failure while buffering the form leaves no armed timer source behind. It also means the in-memory copy does not eat into the request's time.

`GetBytesAsync` used to rely entirely on the client timeout, because it calls `Http.SendAsync(request)` with no token. Once the client timeout is infinite, it would wait forever on a hanging server. So it gets its own `Deadline` over `CancellationToken.None` with the same 60 seconds, and passes that token. It still returns null on any failure, and its log line is unchanged. The default completion option buffers the body inside `SendAsync`, under that token, so the whole download remains bounded by 60 seconds.

A few edge cases matter. If the caller's token is already cancelled when the deadline is built, the linked source starts out cancelled. The request fails immediately and maps to `UPLOAD_CANCELLED`, as it does now. Calling `CancelAfter` on a source that is already cancelled does nothing, so an `Extend` racing with a cancel is harmless. The deadline is disposed only after the reply has been read or the exception handled. By then HttpClient has finished serialising the content, so `Extend` is never called on a disposed source. Some of the body may land in the kernel's send buffer before a dead server is noticed. That delays detection by however long it takes the buffer to fill, but it cannot make the request hang.

A 70-second JSON call behaves the same before and after: it is cancelled at 60 seconds and comes back as `NetworkError` with status 0. A server that accepts an upload and then stops reading fails 60 seconds after the last chunk completed, with the same `NetworkError`. That matches what a timed-out upload reports today. The only observable difference for callers is that uploads which keep moving now succeed instead of failing at the one-minute mark.

Some comments have to change with this. The header comment says every request shares a 60-second timeout. The `Http` field summary says the same. The `UploadAsync` body comments describe only how the form is buffered and how progress is handed on. The chunk comment in `ProgressContent` mentions only cancellation. I rewrite each of these so they state the new deadline rule rather than the old fixed timeout.

A test should pin down three things. First, an upload to a local listener that reads slowly but steadily for longer than 60 seconds completes with the listener's status. Second, a listener that stops reading mid-body produces status 0 with `NetworkError`, not `UPLOAD_CANCELLED`. Third, cancelling the caller's token during the body still yields `UPLOAD_CANCELLED`. A JSON call to a listener that never answers should still fail with `NetworkError` at about the 60-second mark.

@@ -1,5 +1,8 @@
 /*
- * Sends every client HTTP request through one shared HttpClient with a 60-second timeout. JSON
+ * Sends every client HTTP request through one shared HttpClient whose own timeout is off; each
+ * request carries a Deadline instead. JSON calls and downloads must finish within 60 seconds,
+ * while an upload fails only after 60 seconds without a chunk of its body being written, and
+ * then has 60 seconds for the reply. JSON
  * calls and uploads both end in the private SendAsync: Request builds the message and its headers,
  * the reply body is read as text, and the status and parsed JSON go into an ApiResponse.
  * Exceptions are turned into an ApiError by ErrorOf and returned with status 0. Uploads copy the
@@ -29,10 +32,16 @@
     internal sealed class HttpTransport
     {
         /// <summary>
-        /// Static, so every instance shares one client and its 60-second timeout, uploads included;
-        /// a timeout while the caller's token is not cancelled ends in ErrorOf as NetworkError.
-        /// </summary>
-        private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        /// Static, so every instance shares one client. Its own timeout is switched off because it
+        /// would cut off slow uploads; each request gets a Deadline instead, and a deadline that
+        /// passes while the caller's token is not cancelled ends in ErrorOf as NetworkError.
+        /// </summary>
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// How long a JSON call or download may take in total, and how long an upload may go
+        /// without writing a chunk or, once its body is sent, wait for the reply.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
         private readonly ElsaZaConfig _config;
         /// <summary>
         /// Device id and token are delegates called on each request, so a changed token takes
@@ -63,21 +72,27 @@
         {
             // Without a body the request carries no content; a body is sent as compact UTF-8 JSON.
             var content = body == null ? null : new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            return SendAsync(method, path, content, messageSession, null, ct);
+            return SendAsync(method, path, content, messageSession, null, new Deadline(ct, RequestTimeout), ct);
         }
 
         /// <summary>Posts a multipart form, reporting 0..100 while the body is written; cancellable.</summary>
         internal async Task<ApiResponse> UploadAsync(string path, MultipartFormDataContent form, IProgress<int> progress, CancellationToken ct, string messageSession = null)
         {
-            ProgressContent content;
+            byte[] bytes;
+            MediaTypeHeaderValue type;
             using (form)
             {
                 // The form is buffered fully in memory so its length is known and progress can be
                 // computed; the form is disposed once its bytes are copied.
-                content = new ProgressContent(await form.ReadAsByteArrayAsync().ConfigureAwait(false), form.Headers.ContentType, progress, ct);
-            }
+                bytes = await form.ReadAsByteArrayAsync().ConfigureAwait(false);
+                type = form.Headers.ContentType;
+            }
+            // The deadline starts only now and the content pushes it back after every chunk, so a
+            // slow but moving upload is never cut off while a stalled one still fails.
+            var deadline = new Deadline(ct, RequestTimeout);
+            var content = new ProgressContent(bytes, type, progress, deadline);
             // Passing progress lets SendAsync report the final 100 after the reply arrives.
-            return await SendAsync(HttpMethod.Post, path, content, messageSession, progress, ct).ConfigureAwait(false);
+            return await SendAsync(HttpMethod.Post, path, content, messageSession, progress, deadline, ct).ConfigureAwait(false);
         }
 
         /// <summary>Downloads bytes (relative URLs resolve against the server); null on any failure.</summary>
@@ -85,8 +100,11 @@
         {
             try
             {
+                // The client has no timeout of its own, so the download is bounded by a fixed
+                // deadline that nothing extends.
+                using (var deadline = new Deadline(CancellationToken.None, RequestTimeout))
                 using (var request = Request(HttpMethod.Get, url, messageSession))
-                using (var reply = await Http.SendAsync(request).ConfigureAwait(false))
+                using (var reply = await Http.SendAsync(request, deadline.Token).ConfigureAwait(false))
                 {
                     // A non-success status gives null without reading the body, so callers cannot
                     // tell it from an exception.
@@ -125,33 +143,38 @@
             return new ApiError(ApiErrorCode.NetworkError, null, message);
         }
 
-        private async Task<ApiResponse> SendAsync(HttpMethod method, string path, HttpContent content, string messageSession, IProgress<int> progress, CancellationToken ct)
-        {
-            try
-            {
-                using (var request = Request(method, path, messageSession))
-                {
-                    request.Content = content;
-                    using (var reply = await Http.SendAsync(request, ct).ConfigureAwait(false))
+        private async Task<ApiResponse> SendAsync(HttpMethod method, string path, HttpContent content, string messageSession, IProgress<int> progress, Deadline deadline, CancellationToken ct)
+        {
+            // The deadline's token also carries the caller's cancellation; ct alone still tells a
+            // cancel from a passed deadline below.
+            using (deadline)
+            {
+                try
+                {
+                    using (var request = Request(method, path, messageSession))
                     {
-                        // The body is read for every status, so error replies are logged and
-                        // parsed too.
-                        var text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        progress?.Report(100);
-                        var status = (int)reply.StatusCode;
-                        // Status 400 and above is logged with its body but still returned as a
-                        // normal response carrying that status, not as an error.
-                        if (status >= 400) { _log(method + " " + path + " -> " + status + " " + text); }
-                        return new ApiResponse(status, Json.Parse(text), null);
+                        request.Content = content;
+                        using (var reply = await Http.SendAsync(request, deadline.Token).ConfigureAwait(false))
+                        {
+                            // The body is read for every status, so error replies are logged and
+                            // parsed too.
+                            var text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            progress?.Report(100);
+                            var status = (int)reply.StatusCode;
+                            // Status 400 and above is logged with its body but still returned as a
+                            // normal response carrying that status, not as an error.
+                            if (status >= 400) { _log(method + " " + path + " -> " + status + " " + text); }
+                            return new ApiResponse(status, Json.Parse(text), null);
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Status 0 in the response marks that no reply was received.
-                var error = ErrorOf(ex, ct.IsCancellationRequested);
-                _log(method + " " + path + " failed: " + error.Code + " " + error.Message);
-                return new ApiResponse(0, null, error);
+                catch (Exception ex)
+                {
+                    // Status 0 in the response marks that no reply was received.
+                    var error = ErrorOf(ex, ct.IsCancellationRequested);
+                    _log(method + " " + path + " failed: " + error.Code + " " + error.Message);
+                    return new ApiResponse(0, null, error);
+                }
             }
         }
 
@@ -177,18 +200,45 @@
             return request;
         }
 
-        /// <summary>A prepared body written in chunks, reporting progress and honouring cancellation.</summary>
+        /// <summary>
+        /// A per-request cancellation linked to the caller's token that fires once its span passes;
+        /// Extend restarts the span, so work that keeps moving never runs out of time.
+        /// </summary>
+        private sealed class Deadline : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly TimeSpan _span;
+
+            internal Deadline(CancellationToken caller, TimeSpan span)
+            {
+                _span = span;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(caller);
+                _source.CancelAfter(span);
+            }
+
+            internal CancellationToken Token => _source.Token;
+
+            /// <summary>Restarts the span from now; does nothing once the token is cancelled.</summary>
+            internal void Extend() => _source.CancelAfter(_span);
+
+            public void Dispose() => _source.Dispose();
+        }
+
+        /// <summary>
+        /// A prepared body written in chunks, reporting progress, extending its deadline after each
+        /// chunk and honouring cancellation.
+        /// </summary>
         private sealed class ProgressContent : HttpContent
         {
             private readonly byte[] _bytes;
             private readonly IProgress<int> _progress;
-            private readonly CancellationToken _ct;
-
-            internal ProgressContent(byte[] bytes, MediaTypeHeaderValue type, IProgress<int> progress, CancellationToken ct)
+            private readonly Deadline _deadline;
+
+            internal ProgressContent(byte[] bytes, MediaTypeHeaderValue type, IProgress<int> progress, Deadline deadline)
             {
                 _bytes = bytes;
                 _progress = progress;
-                _ct = ct;
+                _deadline = deadline;
                 Headers.ContentType = type;
             }
 
@@ -198,12 +248,15 @@
                 // by zero.
                 for (var sent = 0; sent < _bytes.Length;)
                 {
-                    // Cancellation is checked between chunks, so a cancel stops the upload within
-                    // one 16 KiB write.
-                    _ct.ThrowIfCancellationRequested();
+                    // Cancellation is checked between chunks, so a cancel or a passed deadline
+                    // stops the upload within one 16 KiB write.
+                    _deadline.Token.ThrowIfCancellationRequested();
                     var count = Math.Min(16384, _bytes.Length - sent);
-                    await stream.WriteAsync(_bytes, sent, count, _ct).ConfigureAwait(false);
+                    await stream.WriteAsync(_bytes, sent, count, _deadline.Token).ConfigureAwait(false);
                     sent += count;
+                    // A written chunk proves the upload is moving, so the deadline restarts; after
+                    // the last chunk this is the full span the reply may take.
+                    _deadline.Extend();
                     // Example for 40000 bytes: 16384 sent reports 40, 32768 reports 81, 40000
                     // reports 99; the long product avoids int overflow for bodies over about 21
                     // MB.
